The room camera tests play each gesture mostly one way. The avatar walks only to the right, the drag goes only right, and the fingers only ever move apart, always in a single frame, although a real pinch lasts several. A camera that fails to strafe left, or zooms in but never back out, would pass. Please cover the opposite directions for following, panning and zooming, and let the shared pinch gesture optionally last a chosen number of frames with the same total finger travel. Existing calls to the gestures must behave exactly as they do now.

The camera tests describe a symmetrical camera but exercise only half of it. The follow test walks the avatar to 10 and then to 50, and expects the camera at 20 with a yaw of 15. Its own comment says the snap zone is 15 either way, yet no step goes to the negative side. If the lower strafing bound were wrong, or the turn were clamped only from above, these assertions would still hold.

The zoom and pan test has the same shape. It spreads the fingers by 100, checks that the camera has come 5 m closer, then drags right by 192 and expects the view at -0.5. A sign lost for drags the other way would go unnoticed here. The glide test also pinches only outward when it checks that a settled view ignores the zoom.

The pinch helper adds a second limitation. Its comment promises fingers moving apart or together, and a negative spread does work arithmetically, but the whole travel always happens in one frame. For `Pinch(100)` the fingers appear at 600 and 1320 with deltas of -100 and 100, one step runs, and the touches are cleared. A person's pinch arrives as many small deltas, so an input path that uses only the first or last delta would look correct under this gesture.

I give `Pinch` a second parameter, `frames`, with a default of 1. The spread is divided by the frame count, and each frame moves both fingers by that part and reports the same part as its delta. The positions are the starting points of 700 and 1220 shifted by the travel so far, so position and delta always agree with each other, whichever of the two the input code reads.

With the new lines `Pinch(100)` gives a part of 100 and one pass, so the fingers are again at 600 and 1320 with deltas of -100 and 100, followed by the same clearing and the same 1.5 second wait. `Pinch(100, 5)` gives a part of 20: the first frame has the fingers at 680 and 1240, the fifth at 600 and 1320, each with deltas of -20 and 20. The total travel is equal; only its distribution over frames differs.

The default matters because other tests share this helper: the binoculars and follow tests call `Pinch(100)`, and they call `DragRight` with 192 and with -288. The pinch call has to compile and play the same touches as before, which one frame does. A separate slow-pinch helper would also leave those calls alone, but it would duplicate the touch set-up and the settling wait, and the two copies could drift apart. One helper with an optional count keeps a single description of what a pinch is.

For the drag I leave the body of `DragRight` as it is. Adding a negative step to the finger's x already moves it left, and a caller elsewhere relies on that. What is missing is the statement of it, so the summary now says that negative pixels drag left. Renaming it to something neutral would be tidier, but it would break callers for no gain in coverage.

For following and panning I turn the existing facts into theories instead of copying their bodies. The follow test takes a side, 1 or -1, which multiplies both the walking targets and the expected strafe, plus an expected yaw. On the right the values are the present ones: walks to 10 and 50, camera at 20, yaw 15. On the left they become -10 and -50, camera at -20, yaw 345. The yaw is passed explicitly because Unity reports Euler angles from 0 to 360, so 15 degrees to the left reads as 345 and multiplying by the side would give a wrong expectation.

The pan test takes the drag and the resulting pan. A drag of 192 still expects -0.5, and a drag of -192 expects 0.5, both after the same zoom. The 5 m zoom check and the centred x check run in both cases, so nothing the test asserted before is weakened. Both mirrored expectations assume that the office room is set up symmetrically. The comments about the zone and the pan range suggest so, but the left-hand strafing bound is probably the value to check first if a new case fails.

Zooming out needs a case of its own, since nothing in the present zoom test brings the camera back. The new theory runs with 1, 2 and 5 frames. It pinches apart by 100, expects the same 5 m and a centred x, then pinches together by 100 over the same number of frames and expects the camera within 0.05 of its resting place. The closing pinch of one frame puts the fingers at 800 and 1120 with deltas of 100 and -100, the exact reverse of the opening travel. This presumes that zoom adds up with finger travel, which is probably how the input code treats it; if it does not, the test shows a difference that a player would feel too.

In the glide test I add an inward pinch after the outward one, with the same tolerance of 0.05 around the view. Ignoring zoom has to mean both directions, and the later return to the resting position then also follows a pinch each way. I keep this to a single frame, because the point there is that the mode ignores the gesture, not how the gesture is spread over time.

One edge is a frame count of zero or less. The loop then plays no touch at all and the helper merely clears the touches and waits. I see no reason to guard against that in a test helper, since a pinch lasting no frames is no pinch. The parts used here, 100, 50 and 20, are exact in floating point, so the last frame lands on the full travel and the comparison between frame counts is not blurred by rounding in the gesture.

@@ -38,17 +38,28 @@
             Game.Until(() => Vector3.Distance(PlayerAPI.Instance.transform.position, destination) < 0.2f);
         }
 
-        // Two fingers moving apart (or together) by the given pixels each, one frame.
-        public static void Pinch(float spread)
+        /// <summary>
+        /// Two fingers moving apart (together when negative) by the given pixels each,
+        /// in equal parts over the given number of frames.
+        /// </summary>
+        public static void Pinch(float spread, int frames = 1)
         {
-            Input.SetTouches(new Touch { position = new Vector2(700 - spread, 540), deltaPosition = new Vector2(-spread, 0), phase = TouchPhase.Moved },
-                             new Touch { position = new Vector2(1220 + spread, 540), deltaPosition = new Vector2(spread, 0), phase = TouchPhase.Moved });
-            UnityRuntime.Step(World.FrameTime);
+            float part = spread / frames;
+            for (int i = 1; i <= frames; i++)
+            {
+                float moved = part * i;
+                Input.SetTouches(new Touch { position = new Vector2(700 - moved, 540), deltaPosition = new Vector2(-part, 0), phase = TouchPhase.Moved },
+                                 new Touch { position = new Vector2(1220 + moved, 540), deltaPosition = new Vector2(part, 0), phase = TouchPhase.Moved });
+                UnityRuntime.Step(World.FrameTime);
+            }
             Input.SetTouches();
             World.Wait(1.5f);
         }
 
-        /// <summary>A finger held past the tap window, then dragged right in steps of the given pixels.</summary>
+        /// <summary>
+        /// A finger held past the tap window, then dragged right in steps of the given pixels
+        /// (left when they are negative).
+        /// </summary>
         public static void DragRight(float step, int steps)
         {
             Vector2 finger = new Vector2(960, 540);
@@ -63,27 +74,32 @@
             Game.Touch(TouchPhase.Ended, finger);
         }
 
-        [Fact]
-        public void CameraFollowsTheAvatarOnlyOutOfItsZoneAndNoFurtherThanItsBounds()
+        // To the right and to the left; 15 degrees to the left read as 345.
+        [Theory]
+        [InlineData(1f, 15f)]
+        [InlineData(-1f, 345f)]
+        public void CameraFollowsTheAvatarOnlyOutOfItsZoneAndNoFurtherThanItsBounds(float side, float yaw)
         {
             Transform camera = InRoomCamera();
             Assert.Equal(Room.CameraPosition, camera.position);
 
             // Inside the snap zone (15 either way) the camera holds still.
-            Walk(new Vector3(10, 0, 0));
+            Walk(new Vector3(side * 10, 0, 0));
             World.Wait(1);
             Assert.Equal(0f, camera.position.x, 2);
 
             // Past its edge the zone moves along with the avatar, and the camera strafes after it up
             // to its strafing bound (20), turning toward it by no more than its bound (15 degrees).
-            Walk(new Vector3(50, 0, 0));
+            Walk(new Vector3(side * 50, 0, 0));
             World.Wait(4);
-            Assert.Equal(20f, camera.position.x, 2);
-            Assert.Equal(15f, camera.eulerAngles.y, 1);
+            Assert.Equal(side * 20f, camera.position.x, 2);
+            Assert.Equal(yaw, camera.eulerAngles.y, 1);
         }
 
-        [Fact]
-        public void PinchZoomsInAndADragPansTheZoomedView()
+        [Theory]
+        [InlineData(192f, -0.5f)]
+        [InlineData(-192f, 0.5f)]
+        public void PinchZoomsInAndADragPansTheZoomedView(float drag, float pan)
         {
             Transform camera = InRoomCamera();
             Vector3 rest = camera.position;
@@ -92,9 +108,10 @@
             Assert.Equal(5f, Vector3.Distance(rest, camera.position), 2);
             Assert.Equal(0f, camera.position.x, 2);
 
-            // Dragging right moves the view left: a tenth of the screen is a tenth of the 5 m pan range.
-            DragRight(192, 1);
-            Assert.Equal(-0.5f, camera.position.x, 2);
+            // Dragging right moves the view left, dragging left moves it right:
+            // a tenth of the screen is a tenth of the 5 m pan range.
+            DragRight(drag, 1);
+            Assert.Equal(pan, camera.position.x, 2);
         }
 
         [Fact]
@@ -111,7 +128,10 @@
             World.Wait(8);
             Assert.Equal(CameraManager.CameraMode.GoToTransform, rig.Mode);
             Assert.InRange(Vector3.Distance(camera.position, view.position), 0f, 0.05f);
+            // Pinching neither way moves the camera off the view.
             Pinch(100);
+            Assert.InRange(Vector3.Distance(camera.position, view.position), 0f, 0.05f);
+            Pinch(-100);
             Assert.InRange(Vector3.Distance(camera.position, view.position), 0f, 0.05f);
 
             rig.SwitchToFollowPlayerMode();
@@ -119,6 +139,25 @@
             World.Wait(1);
             Assert.InRange(Vector3.Distance(camera.position, Room.CameraPosition), 0f, 0.1f);
             Assert.InRange(Quaternion.Angle(camera.rotation, restRotation), 0f, 0.1f);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PinchingTogetherUndoesTheZoomHoweverManyFramesItTakes(int frames)
+        {
+            Transform camera = InRoomCamera();
+            Vector3 rest = camera.position;
+
+            // The same finger travel zooms the same 5 m, in one frame or in several.
+            Pinch(100, frames);
+            Assert.Equal(5f, Vector3.Distance(rest, camera.position), 2);
+            Assert.Equal(0f, camera.position.x, 2);
+
+            // Bringing the fingers together by as much puts the camera back where it rested.
+            Pinch(-100, frames);
+            Assert.InRange(Vector3.Distance(rest, camera.position), 0f, 0.05f);
         }
 
         [Fact]
